CorrectDistortionAlg rebuilds its pixel mapping far more often than its result requires. Any new configuration version or configuration object forces a full rebuild, even when rotation, scale, shear, offset, distortion and frame size are all unchanged. A mapping is also built when the settings describe no warp, although it is then never applied. On live video this is wasted work at the moment an operator adjusts or accepts settings. The mapping should be rebuilt only when something that shapes it has really changed, and never when there is no warp. Output frames and return values must stay the same.

The pixel mapping is the expensive part of this class, because it is built for a whole frame size and then loaded into _spatialTransformer. Process decides whether to rebuild it by comparing a TransformationCacheToken with the previous one. That token holds the configuration reference, its Version, and the prepared width and height. The size belongs there, but the other two values only say that something in the configuration may have changed. They do not say whether the mapping would come out differently.

RecalcTransformMatrix shows what the mapping really depends on. It reads Angle, ScaleX, ScaleY, ShearX, ShearY, OffsetX, OffsetY, K1, K2, CenterX and CenterY, together with the frame size. It reads no crop margin and no resize setting, because those act on the frame beforehand and reach the mapping only through the size they produce. A configuration change outside this set therefore cannot alter the result, yet it costs a rebuild whenever it raises Version.

The reference comparison has a similar effect. The setup control assigns a clone of its configuration to the processor, so accepting the settings always brings in a new object. With ReferenceEquals in the token's == operator, that clone never matches, even if every value in it equals the old one. The present comment on the operator says so openly: identical settings in a new object still force a rebuild.

The second waste is the case without a warp. RecalcTransformMatrix creates a base TransformData, keeps it as _clearTransform, and lets the warp steps replace _transform if they apply. When none applies, the base mapping is still loaded through ApplyTransform. Process then sees that both references are equal and never calls _spatialTransformer.Process. A processor that only crops or resizes pays for a mapping it does not use.

Both problems have one cause: the code does not state which settings define the warp. I want the token to hold exactly those settings by value, and to answer whether they describe a warp at all. Process can then ask the token first, and compare it with the loaded mapping's token only if there is something to apply. The _clearTransform and _transform fields lose their purpose, since the decision no longer rests on comparing two mapping references.

I considered keeping the reference and Version as a quick first test and comparing values only when they differ. That saves a dozen number comparisons per frame, which is nothing next to processing the frame, and it leaves two notions of equality to keep in step. Comparing the configuration objects as a whole would not help either, because a different crop margin would still make them unequal. A value token local to this class is the smaller and more exact answer.

Some settings differ as numbers but mean the same mapping, so I normalise them at capture. A scale of 0 counts as 1 today, so the token stores 1 for both. A center at or beyond the frame edge falls back to the middle, so the token stores the resolved center. The center is used only by the affine step, so it stays 0 in the token when that step does not run. Moving the center of a purely distortion-corrected frame then costs nothing.

Take a 640 by 480 prepared frame with K1 and K2 at 0, Angle 0, both scales at 1, and no shear or offset. Under the present code the first frame builds a TransformData of 640 by 480 and loads it, and then the reference check skips it. Under the new code HasWarp is false, so nothing is built or loaded. Control goes on to the existing check for a cropped or resized matrix, exactly as it does now.

Now take the same frame size with Angle 5 and CenterX 700. Today the center resolves to 320 during the rebuild, and a clone with the same values triggers the rebuild again. With the new token, both configurations give an angle of 5 and a center of 320, so they are equal and the loaded mapping is used. Setting CenterX to 320 explicitly also gives an equal token, because the mapping would be the same. Changing Angle to 6 gives an unequal token and rebuilds, as it must.

The default token must still never match a captured one, because the first warped frame has to build the mapping. Today the null configuration guarantees that. In the new token the stored scales take over this role: a default token has scales of 0, while capture never stores 0. I compare the floating-point values with Equals rather than ==, because a NaN setting would otherwise be unequal to itself and cause a rebuild on every frame.

Comparing by value makes one failure case more important. If a rebuild throws halfway, the transformer may be left with an unknown mapping while _cacheToken still describes the earlier one. When someone then restores the earlier settings, the values match again and the wrong mapping could be applied. I therefore reset _cacheToken to its default before the rebuild and record the new token only after it succeeds. When there is no warp, neither the token nor the transformer is touched, so the two still agree, and returning to the earlier warp needs no rebuild. The price is that the last mapping stays in memory while no warp is active.

The conditions for the individual steps move to the token, so that the test for a warp and the composition cannot drift apart. The numbers passed to AffineMatrix and SpatialTransform still come from configuration. It is frozen while Process runs, so it holds the same values the token captured, and the argument expressions keep their present types. The order of rotate, scale, shear and translate stays, and distortion correction still comes before the affine step.

Replacing the reference check with a check on settings assumes that CorrectDistortion and Affine return a new TransformData. That is safe to rely on: if either returned its argument, the present check would treat a frame warped only by that step as unwarped. The return values also stay the same, with true after a warp and the existing fall-through otherwise. Callers notice only that rebuilds are rarer.

Tests should pin results first: a warped frame must be identical before and after the configuration is replaced by an equal clone, and a change to each warp setting in turn must show in the output. One sequence deserves its own case: a warp, then no warp, then the same warp again must give the first result again, and a different warp after that must not reuse the old mapping. A case in which the prepared size changes under constant settings should check that the mapping follows the size. Counting rebuilds would need a seam that the class does not offer, so I would leave that to profiling.

@@ -1,12 +1,12 @@
 /*
  * Crops, optionally rescales and then warps video frames to correct lens distortion and apply a
- * configured rotation, scale, shear and offset. Process prepares the frame and then builds a cache
- * token from the configuration and the prepared size. It compares that token with the previous
- * one, and only when they differ does RecalcTransformMatrix rebuild the pixel mapping and load it
- * into the MatrixSpatialTransformer. Every later frame with an equal token reuses that loaded
- * mapping. The configuration is frozen for the whole Process call. The token, _transform,
- * _clearTransform and the transformer are private and are changed only along this Process to
- * RecalcTransformMatrix path.
+ * configured rotation, scale, shear and offset. Process prepares the frame and then captures a
+ * cache token: the settings that shape the pixel mapping, plus the prepared size. When those
+ * settings describe no warp, no mapping is built. Otherwise the token is compared with that of the
+ * loaded mapping, and only when they differ does RecalcTransformMatrix rebuild the mapping and load
+ * it into the MatrixSpatialTransformer. Crop and resize settings count only through the size they
+ * produce. The configuration is frozen for the whole Process call. The token and the transformer
+ * are private and are changed only along this Process to RecalcTransformMatrix path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +26,29 @@
     public class CorrectDistortionAlg : IVideoFrameProcessor
     {
         /// <summary>
-        /// Identifies the inputs a cached transform was built from: the configuration reference,
-        /// its Version at capture time, and the frame width and height after cropping and resizing.
-        /// A default token holds a null configuration, so it never equals a captured one, and the
-        /// first processed frame always triggers a rebuild.
+        /// Identifies the inputs a cached transform was built from: the values of the warp settings
+        /// and the frame width and height after cropping and resizing. Settings that lead to the
+        /// same mapping are normalized to the same values. A default token holds zero scales, which
+        /// are never captured, so it never equals a captured one, and the first warped frame always
+        /// triggers a rebuild.
         /// </summary>
         private struct TransformationCacheToken : IEquatable<TransformationCacheToken>
         {
-            private readonly CorrectDistortionAlgConfiguration _configuration;
             /// <summary>
-            /// Copied at capture, so a later change that raises Version makes the old token unequal
-            /// even though the configuration reference has not changed.
+            /// The settings that RecalcTransformMatrix depends on, copied at capture. Any further
+            /// setting that shapes the mapping has to be added here and to the comparison.
             /// </summary>
-            private readonly int _configurationVersion;
+            private readonly double _k1;
+            private readonly double _k2;
+            private readonly double _angle;
+            private readonly double _scaleX;
+            private readonly double _scaleY;
+            private readonly double _shearX;
+            private readonly double _shearY;
+            private readonly double _offsetX;
+            private readonly double _offsetY;
+            private readonly int _centerX;
+            private readonly int _centerY;
             private readonly int _inputMatrixWidth;
             private readonly int _inputMatrixHeight;
 
@@ -49,13 +59,42 @@
 
             private TransformationCacheToken(CorrectDistortionAlgConfiguration configuration, int inputMatrixWidth, int inputMatrixHeight)
             {
-                _configuration = configuration;
-                _configurationVersion = configuration.Version;
                 _inputMatrixWidth = inputMatrixWidth;
                 _inputMatrixHeight = inputMatrixHeight;
-            }
-
-            public CorrectDistortionAlgConfiguration Configuration {get { return _configuration; }}
+                _k1 = configuration.K1;
+                _k2 = configuration.K2;
+                _angle = configuration.Angle;
+                // A zero scale counts as 1, so both settings give the same token.
+                _scaleX = configuration.ScaleX != 0 ? configuration.ScaleX : 1;
+                _scaleY = configuration.ScaleY != 0 ? configuration.ScaleY : 1;
+                _shearX = configuration.ShearX;
+                _shearY = configuration.ShearY;
+                _offsetX = configuration.OffsetX;
+                _offsetY = configuration.OffsetY;
+                // Only the affine step uses the center, so without that step it stays 0.
+                _centerX = 0;
+                _centerY = 0;
+                if(HasAffine)
+                {
+                    // Only centers at or beyond the frame edge fall back to the middle. With width
+                    // 640, a CenterX of 700 becomes 320.
+                    _centerX = configuration.CenterX >= inputMatrixWidth ? inputMatrixWidth/2 : configuration.CenterX;
+                    _centerY = configuration.CenterY >= inputMatrixHeight ? inputMatrixHeight/2 : configuration.CenterY;
+                }
+            }
+
+            public bool HasDistortion {get { return _k1 != 0 || _k2 != 0; }}
+            public bool HasRotation {get { return _angle != 0; }}
+            public bool HasScale {get { return _scaleX != 1 || _scaleY != 1; }}
+            public bool HasShear {get { return _shearX != 0 || _shearY != 0; }}
+            public bool HasOffset {get { return _offsetX != 0 || _offsetY != 0; }}
+            public bool HasAffine {get { return HasRotation || HasScale || HasShear || HasOffset; }}
+            /// <summary>
+            /// False when no step would change the base mapping, so no mapping is needed.
+            /// </summary>
+            public bool HasWarp {get { return HasDistortion || HasAffine; }}
+            public int CenterX {get { return _centerX; }}
+            public int CenterY {get { return _centerY; }}
             public int InputMatrixWidth {get { return _inputMatrixWidth; }}
             public int InputMatrixHeight {get { return _inputMatrixHeight; }}
 
@@ -68,20 +107,43 @@
 
             public override int GetHashCode()
             {
-                // XOR of the same four values that == compares, so equal tokens always produce
-                // equal hashes.
-                return (_configuration == null ? 0 : _configuration.GetHashCode())
-                    ^ _configurationVersion.GetHashCode()
-                    ^ _inputMatrixWidth.GetHashCode()
-                    ^ _inputMatrixHeight.GetHashCode();
+                // Combines the same values that == compares, so equal tokens always produce equal
+                // hashes.
+                unchecked
+                {
+                    int hash = _inputMatrixWidth;
+                    hash = hash*397 ^ _inputMatrixHeight;
+                    hash = hash*397 ^ _k1.GetHashCode();
+                    hash = hash*397 ^ _k2.GetHashCode();
+                    hash = hash*397 ^ _angle.GetHashCode();
+                    hash = hash*397 ^ _scaleX.GetHashCode();
+                    hash = hash*397 ^ _scaleY.GetHashCode();
+                    hash = hash*397 ^ _shearX.GetHashCode();
+                    hash = hash*397 ^ _shearY.GetHashCode();
+                    hash = hash*397 ^ _offsetX.GetHashCode();
+                    hash = hash*397 ^ _offsetY.GetHashCode();
+                    hash = hash*397 ^ _centerX;
+                    hash = hash*397 ^ _centerY;
+                    return hash;
+                }
             }
 
             public static bool operator ==(TransformationCacheToken left, TransformationCacheToken right)
             {
-                // The configuration is compared by reference identity. A new configuration object
-                // with identical settings still forces a rebuild.
-                return ReferenceEquals(left._configuration, right._configuration)
-                    && left._configurationVersion == right._configurationVersion
+                // Settings are compared by value, so another configuration object with the same warp
+                // settings matches. Equals treats NaN as equal to itself, unlike ==, so such a
+                // setting does not force a rebuild on every frame.
+                return left._k1.Equals(right._k1)
+                    && left._k2.Equals(right._k2)
+                    && left._angle.Equals(right._angle)
+                    && left._scaleX.Equals(right._scaleX)
+                    && left._scaleY.Equals(right._scaleY)
+                    && left._shearX.Equals(right._shearX)
+                    && left._shearY.Equals(right._shearY)
+                    && left._offsetX.Equals(right._offsetX)
+                    && left._offsetY.Equals(right._offsetY)
+                    && left._centerX == right._centerX
+                    && left._centerY == right._centerY
                     && left._inputMatrixWidth == right._inputMatrixWidth
                     && left._inputMatrixHeight == right._inputMatrixHeight;
             }
@@ -97,13 +159,6 @@
             }
         }
 
-        /// <summary>
-        /// _clearTransform holds the plain base mapping created in RecalcTransformMatrix, and
-        /// _transform holds the final mapping. Process compares the two by reference to tell
-        /// whether any warp step replaced the base.
-        /// </summary>
-        private TransformData _clearTransform;
-        private TransformData _transform;
         private CorrectDistortionAlgConfiguration _configuration;
         public CorrectDistortionAlgConfiguration Configuration
         {
@@ -115,8 +170,9 @@
             }
         }
         /// <summary>
-        /// Token of the inputs the current _transform was built from. It starts as the default
-        /// token.
+        /// Token of the inputs the mapping loaded in _spatialTransformer was built from. It is the
+        /// default token before the first rebuild and after a rebuild that failed. Frames without a
+        /// warp leave both the token and the loaded mapping as they are.
         /// </summary>
         private TransformationCacheToken _cacheToken;
 
@@ -198,16 +254,18 @@
                 // The token uses the size after crop and resize, because the mapping is built for
                 // that size.
                 TransformationCacheToken token = TransformationCacheToken.Capture(configuration, inputMatrix.Width, inputMatrix.Height);
-                if(_cacheToken != token)
-                {
-                    RecalcTransformMatrix(token);
-                    _cacheToken = token;
-                }
-
-                // Different references mean at least one warp step ran, so the loaded mapping
-                // writes the prepared frame into output.
-                if(!ReferenceEquals(_clearTransform, _transform))
-                {
+                // Without a warp no mapping is needed, so none is built or loaded.
+                if(token.HasWarp)
+                {
+                    if(_cacheToken != token)
+                    {
+                        // Cleared first, so that after a failed rebuild no token vouches for the
+                        // mapping the transformer is left with.
+                        _cacheToken = default(TransformationCacheToken);
+                        RecalcTransformMatrix(configuration, token);
+                        _cacheToken = token;
+                    }
+
                     _spatialTransformer.Process(inputMatrix, output);
                     return true;
                 }
@@ -238,52 +296,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the mapping for the token's configuration and size. The affine part is composed
-        /// as rotate, scale, shear, translate, each step wrapping the previous result. Distortion
-        /// correction is applied to the base mapping before the affine step.
-        /// </summary>
-        private void RecalcTransformMatrix(TransformationCacheToken token)
-        {
-            CorrectDistortionAlgConfiguration configuration = token.Configuration;
-            int inputWidth = token.InputMatrixWidth;
-            int inputHeight = token.InputMatrixHeight;
-
-            // baseAffine remains the very ident instance when every step below is skipped, and the
-            // reference check further down depends on that.
-            AffineMatrix ident = AffineMatrix.Identity();
-            AffineMatrix baseAffine = ident;
-
-            if(configuration.Angle != 0)
-                baseAffine = AffineMatrix.RotateG(-configuration.Angle);
-            // A zero scale counts as 1, and scaling runs only when some axis has a value other
-            // than 0 or 1. Example: ScaleX 0 and ScaleY 1.5 give Scale(baseAffine, 1, 1.5).
-            if(configuration.ScaleX != 0 && configuration.ScaleX != 1 || configuration.ScaleY != 0 && configuration.ScaleY != 1)
-                baseAffine = AffineMatrix.Scale(baseAffine, configuration.ScaleX != 0 ? configuration.ScaleX : 1, configuration.ScaleY != 0 ? configuration.ScaleY : 1);
-            if(configuration.ShearX != 0 || configuration.ShearY != 0)
-                baseAffine = AffineMatrix.Shear(baseAffine, configuration.ShearX*Math.PI/180, configuration.ShearY*Math.PI/180);
-            if(configuration.OffsetX != 0 || configuration.OffsetY != 0)
-                baseAffine = AffineMatrix.Translate(baseAffine, configuration.OffsetX, configuration.OffsetY);
-
-            _transform = new TransformData(inputWidth, inputHeight);
-            // Kept so Process can detect whether a later step replaced the base mapping.
-            _clearTransform = _transform;
-
-            if(configuration.K1 != 0 || configuration.K2 != 0)
-                _transform = SpatialTransform.CorrectDistortion(_transform, configuration.K1/10000000.0, configuration.K2/100000000000.0);
-
-            if(!ReferenceEquals(ident, baseAffine))
-            {
-                int centerX = configuration.CenterX;
-                int centerY = configuration.CenterY;
-                // Only centers at or beyond the frame edge fall back to the middle. With width
-                // 640, a CenterX of 700 becomes 320.
-                if(centerX >= inputWidth) centerX = inputWidth/2;
-                if(centerY >= inputHeight) centerY = inputHeight/2;
-                _transform = SpatialTransform.Affine(_transform, baseAffine, centerX, centerY);
+        /// Rebuilds the mapping for the given configuration and the token captured from it. The
+        /// token decides which steps run. The affine part is composed as rotate, scale, shear,
+        /// translate, each step wrapping the previous result. Distortion correction is applied to
+        /// the base mapping before the affine step.
+        /// </summary>
+        private void RecalcTransformMatrix(CorrectDistortionAlgConfiguration configuration, TransformationCacheToken token)
+        {
+            TransformData transform = new TransformData(token.InputMatrixWidth, token.InputMatrixHeight);
+
+            if(token.HasDistortion)
+                transform = SpatialTransform.CorrectDistortion(transform, configuration.K1/10000000.0, configuration.K2/100000000000.0);
+
+            if(token.HasAffine)
+            {
+                AffineMatrix baseAffine = AffineMatrix.Identity();
+                if(token.HasRotation)
+                    baseAffine = AffineMatrix.RotateG(-configuration.Angle);
+                // A zero scale counts as 1, and scaling runs only when some axis has a value other
+                // than 0 or 1. Example: ScaleX 0 and ScaleY 1.5 give Scale(baseAffine, 1, 1.5).
+                if(token.HasScale)
+                    baseAffine = AffineMatrix.Scale(baseAffine, configuration.ScaleX != 0 ? configuration.ScaleX : 1, configuration.ScaleY != 0 ? configuration.ScaleY : 1);
+                if(token.HasShear)
+                    baseAffine = AffineMatrix.Shear(baseAffine, configuration.ShearX*Math.PI/180, configuration.ShearY*Math.PI/180);
+                if(token.HasOffset)
+                    baseAffine = AffineMatrix.Translate(baseAffine, configuration.OffsetX, configuration.OffsetY);
+                transform = SpatialTransform.Affine(transform, baseAffine, token.CenterX, token.CenterY);
             }
 
             // Process records the new token only after this call returns.
-            _spatialTransformer.ApplyTransform(_transform);
+            _spatialTransformer.ApplyTransform(transform);
         }
     }
 }
